The shop entry's quantity limit is applied inconsistently. The plus button stops at quantidadeLimite, but typing accepts anything up to a fixed 1000. If the limit is left at 0, the plus button never moves. Both ways of choosing a quantity should respect the configured limit, and an unset limit should fall back to 1000.

There are two caps on the quantity today, and they disagree. AumentarQtd only increments while quantidade is below quantidadeLimite. valorDigitado ignores that field and clamps typed values to a literal 1000, as its own comment admits. With quantidadeLimite at 20, the plus button stops at 20, but typing 42 leaves quantidade at 42 and buys 42. The other gap is the default. Shop entries can be built with AddComponent<BtnItemLoja>(), which leaves quantidadeLimite at 0. For such an entry the plus button can never raise the quantity, because 1 < 0 is false. Meanwhile the typed path still allows up to 1000.

I want one effective limit shared by both paths. The simplest way is a small read-only property next to the button methods. It returns quantidadeLimite when that is positive and 1000 otherwise. AumentarQtd compares against it, and valorDigitado clamps to it instead of the literal. Treating 0 or a negative value as "unset" keeps today's typed behaviour for entries that never configured a limit. It also makes the plus button usable for them. I considered requiring every entry to set quantidadeLimite, but that would leave entries built purely in code broken. Reusing the existing 1000 as the fallback keeps the typed cap unchanged for them.

The over-range parse still maps to int.MaxValue, so it is clamped to whatever the limit is. The "zero resets to 1" branch and the non-digit reset stay as they are. DiminuirQtd is unaffected. If quantidadeLimite were ever set to 1, typing anything above 1 now gives 1, which matches what the buttons already allow. The trailing comment about 42 and 1500 has to be rewritten, because it is now relative to the limit. Tests should cover three cases: typing above a positive limit clamps to that limit, typing above 1000 with the limit at 0 clamps to 1000, and the plus button increments from 1 when the limit is 0.

Here are concrete values. With quantidadeLimite 20 and the user typing 42, the present code keeps quantidade at 42; the new code rewrites the field to 20 and quantidade becomes 20. With quantidadeLimite 0, pressing plus from 1 does nothing today; with the change quantidade becomes 2. Typing 1500 with the limit at 0 gives 1000 before and after.

@@ -39,10 +39,17 @@
         }
     }
 
+    // quantidadeLimite caps both the buttons and typed values; 0 or less falls back to 1000.
+    const int limitePadrao = 1000;
+    int LimiteEfetivo
+    {
+        get { return quantidadeLimite > 0 ? quantidadeLimite : limitePadrao; }
+    }
+
     public void AumentarQtd()
     {
-        // The buttons keep quantidade between 1 and quantidadeLimite.
-        if (quantidade < quantidadeLimite)
+        // The buttons keep quantidade between 1 and the effective limit.
+        if (quantidade < LimiteEfetivo)
         {
             quantidade++;
             inputField.text = quantidade.ToString();
@@ -82,11 +89,12 @@
         // Only digits remain at this point; a digit string beyond the int range counts as over the cap.
         if (!int.TryParse(UIinputField, out valor))
             valor = int.MaxValue;
-        // Typing 1500 caps the quantity at 1000 and rewrites the field; this cap is 1000 whatever
-        // quantidadeLimite is.
-        if (valor > 1000)
+        // Typing past the limit caps the quantity at the effective limit and rewrites the field;
+        // with quantidadeLimite unset that cap is 1000.
+        int limite = LimiteEfetivo;
+        if (valor > limite)
         {
-            quantidade = 1000;
+            quantidade = limite;
             inputField.text = quantidade.ToString();
         }
         else if (valor < 1) // zero also resets to 1
@@ -94,7 +102,8 @@
             quantidade = 1;
             inputField.text = quantidade.ToString();
         }
-        // Reading the field again keeps any rewritten value, so 42 stays 42 and 1500 becomes 1000.
+        // Reading the field again keeps any rewritten value, so a value within the limit stays and
+        // one past it becomes the limit.
         quantidade = System.Convert.ToInt32(inputField.text);
     }
 }
